The switch tests pin down the messages, but not much of the state behind them. Nothing checks that linking and unlinking keep each door's controller list in step. Nothing covers a door driven by two switches, or a door just inside the 100 m range. The running link totals, the mode shown in the hover, and what a door does after its last link goes are also untested. I want the suite to cover these cases so that bookkeeping mistakes fail a test instead of only showing up in play. No existing check should be loosened.

The tests drive the switch through TestHost commands and search the printed output. They do this well for messages, but they rarely look at what is stored. The only place that reads a door's controller list is the Shift + Alt test, through SwitchData.ControllerCount(h.Zdo(n)). Even there it only checks that the count is zero afterwards. An implementation that never recorded the lever on the door would pass that test just as well as a correct one. The gap is between what the player is told and what is kept. My plan is to assert on the stored side wherever a message already implies something about it.

The first place is the link-mode test. It links door 2, checks "Target linked (1 total)" and that the door stays "Closed", then unlinks it and checks "Target unlinked (0 remaining)". I will read ControllerCount(h.Zdo(2)) right after the link and expect 1. After the unlink I expect 0. This pins down that linking writes the lever into the door's list and unlinking takes it out again. The direct-use feature depends on that: a door only refuses direct use while some switch lists it.

The Shift + Alt test gets the same treatment from both ends. Before clearing, I will check that hover shows "(Toggle, 2 linked)" and that door 2 lists one controller. That way the later zero means something. After clearing, "use 1" should print "This switch has no linked doors", which the activation test already shows is the empty-links message. Linking door 3 afresh should then give "Target linked (1 total)" and a controller count of 1. That shows the clear leaves the lever in a usable state and not in some half-cleared one.

The biggest missing case is a door shared by two switches. The file already places doorswitch_iron at "0 1 0" and links it to door 2 in the actuator test, so that setup is known to work. In a new test the lever (1) and the iron button (4) both link door 2, and the door's controller count should be 2. Either switch drives the door: the lever opens it and the button, in its default Toggle mode, closes it. After that I turn off direct use through the lever's link mode and clear the lever with Shift + Alt. The door's count should drop to 1, not 0, because the comment on the existing test says Shift + Alt removes "the lever" from each door's list, not every switch. The hover of the button should still show "(Toggle, 1 linked)". Direct use of door 2 should still be refused with "This door is controlled by a linked switch" while the button lists it. Once the button is removed too, direct use should open the door. The existing direct-use test ends in the same way after a single lever is removed.

In the shared test I deliberately do not assert a controller count after "remove". The existing comment says that once the lever is removed "no switch lists the door any more". That could mean the door's list is pruned, or only that lookups of the removed switch fail. I do not want to fix either reading in a test. The door's behaviour, opening again, is the observable part, so that is what I assert.

A related case is unlinking a door whose direct use is turned off. The existing direct-use test switches the flag back on before removing the lever, then off again, and only then frees the door by removing the lever. It never frees the door by unlinking it. In a new test I link door 2 with direct use off and confirm "use 2" is refused. Then I run "use 1 shift", "use 2" to unlink it and "use 2" again. The output should contain "Target unlinked (0 remaining)", should not mention the controlling switch, and "state 2" should read "Open". The controller count should be 0, and "use 1" should report no linked doors. This follows the rule the existing comment states: the flag alone does not block the door, a listing switch is needed as well.

The range limit is only tested from the far side. A door placed at 150 m gets "Target is too far away (150 m; limit 100 m)". I will extend that call with "hover 1" and a controller count read on door 4. Then the refusal is shown to leave both sides untouched: "(Toggle, 0 linked)" and a count of 0. Adding "hover 1" to the same Run does not change state, so the warded part that follows behaves as before. I will also add a controller-count check of 0 on door 2 after the warded sequence. That confirms the warded door never got a half-written link.

For the near side I add a test that places a wood door at "99 0 0". The door placed at "150 0 0" is reported as 150 m away, so the lever sits at the origin and door 4 is 99 m away, one metre inside the limit. Linking it should not print "too far away" and should print "Target linked (1 total)". Hover should show "(Toggle, 1 linked)", and "use 1" should print "Requested opening of 1 linked target\n" with the door then "Open". I choose 99 m rather than exactly 100 m on purpose. The message only names the limit, so whether 100 m itself passes depends on a comparison I should not guess. 99 m is unambiguous under either reading. For example, under the present tests a switch that used the wrong distance unit, or measured from the player rather than the lever, could still refuse 150 m and pass. With the new test, such a switch would refuse door 4 and the assertion on "Target linked (1 total)" would fail.

The activation test currently throws away the output of its two link sessions. I will capture it and expect both "Target linked (1 total)" and "Target linked (2 total)". That makes the running total part of the contract, and it also shows the second session adds to the first links instead of replacing them. The closing step today only checks "Requested closing of 2 linked targets". I will add "state 2" and "state 3" and count "Closed" twice with the existing Count helper, matching how the opening step counts "Open". The word cannot come from the message, which says "closing" in lower case. At the end, the "links have been preserved" message gets a "hover 1" alongside it. By then two alt-uses have moved the mode from Toggle to Open to Close, so the hover must read "(Close, 2 linked)". That backs the message's promise with the count it claims to keep.

The hover test only ever sees Toggle. I will add an alt-use followed by "hover 1" and expect "(Open, 1 linked)". The alt-use test gets a stronger sequence: a hover after each of the three alt-uses, with a second pattern requiring "(Open, 1 linked)", then "(Close, 1 linked)", then "(Toggle, 1 linked)" in that order. I keep the existing "Switch mode:" pattern unchanged and matching the same output. The interleaved hovers do not break its wildcards, since the pattern already spans line breaks with (.|\n)*.

To stay in the file's style I escape the parentheses in an ordinary string literal, as "\\(Open, 1 linked\\)", rather than switching to a verbatim string. The newline stays as the same \n used in the existing pattern.

All the new steps use commands the file already runs: hover, use with shift, alt or both, state, place, remove, and the ControllerCount and Zdo helpers. No new import is needed. The header comment lists what the suite covers, so I will extend that sentence to name the shared door and the controller lists, and reflow the object-numbering sentence that follows.

Nothing existing is loosened. Every old assertion keeps its text and its original commands. Where I capture an output into a variable, the same assertion now runs against a Run of the same commands with hover or state commands added, with extra checks beside it.

@@ -2,9 +2,10 @@
  * End-to-end checks of how a player uses a switch through TestHost commands, with the returned
  * output searched for messages and door states. They cover the hover text, link mode with its
  * range limit and its refusal of warded doors, and activation results in each mode. They also
- * cover removing all links, turning off direct door use, and how each switch style's actuator
- * moves. Objects are numbered in placement order: WithLever gives a lever at 1 and doors at 2 and
- * 3, so the next placed object is 4.
+ * cover removing all links, turning off direct door use, a door shared by two switches, the
+ * controller list each door keeps of its switches, and how each switch style's actuator moves.
+ * Objects are numbered in placement order: WithLever gives a lever at 1 and doors at 2 and 3, so
+ * the next placed object is 4.
  */
 using System.Text.RegularExpressions;
 using DoorSwitch;
@@ -24,6 +25,8 @@
         Assert.Contains("Wooden Lever (Toggle, 0 linked)\n[<color=yellow><b>E</b></color>] Activate\n" +
             "[<color=yellow><b>Shift + E</b></color>] Link  [<color=yellow><b>Alt + E</b></color>] Mode", h.Run("hover 1"));
         Assert.Contains("(Toggle, 1 linked)", h.Run("use 1 shift", "use 2", "hover 1"));
+        // The hover also names the current mode, so an alt-use shows up there at once.
+        Assert.Contains("(Open, 1 linked)", h.Run("use 1 alt", "hover 1"));
     }
 
     [Fact]
@@ -35,7 +38,10 @@
         string linked = h.Run("use 2", "state 2");
         Assert.Contains("Target linked (1 total)", linked);
         Assert.Contains("Closed", linked);
+        // Linking also records the lever in the door's controller list, and unlinking takes it out.
+        Assert.Equal(1, SwitchData.ControllerCount(h.Zdo(2)));
         Assert.Contains("Target unlinked (0 remaining)", h.Run("use 1 shift", "use 2"));
+        Assert.Equal(0, SwitchData.ControllerCount(h.Zdo(2)));
         Assert.Contains("Link mode cancelled", h.Run("use 1 shift", "use 1 shift"));
         Assert.Contains("Link mode finished", h.Run("use 1 shift", "escape"));
         // After 91 s link mode has lapsed, so using door 2 opens it as an ordinary door instead of
@@ -50,12 +56,32 @@
     {
         using var h = TestHost.WithLever();
         h.Run("place wood_door 150 0 0");
-        Assert.Contains("Target is too far away (150 m; limit 100 m)", h.Run("use 1 shift", "use 4"));
+        // The refusal leaves both the lever's links and the far door's controller list untouched.
+        string far = h.Run("use 1 shift", "use 4", "hover 1");
+        Assert.Contains("Target is too far away (150 m; limit 100 m)", far);
+        Assert.Contains("(Toggle, 0 linked)", far);
+        Assert.Equal(0, SwitchData.ControllerCount(h.Zdo(4)));
         // The first use of the warded door ends link mode without linking it; the second use is an
         // ordinary door use, and neither prints a target message.
         string warded = h.Run("ward 3 0 0 1", "use 1 shift", "use 2", "use 2", "hover 1");
         Assert.DoesNotContain("Target", warded);
         Assert.Contains("(Toggle, 0 linked)", warded);
+        Assert.Equal(0, SwitchData.ControllerCount(h.Zdo(2)));
+    }
+
+    [Fact]
+    public void Link_mode_accepts_a_door_just_inside_the_range_limit_and_drives_it()
+    {
+        using var h = TestHost.WithLever();
+        h.Run("place wood_door 99 0 0");
+        // Door 4 stands 99 m from the lever, one metre inside the 100 m limit.
+        string linked = h.Run("use 1 shift", "use 4", "hover 1");
+        Assert.DoesNotContain("too far away", linked);
+        Assert.Contains("Target linked (1 total)", linked);
+        Assert.Contains("(Toggle, 1 linked)", linked);
+        string opened = h.Run("use 1", "state 4");
+        Assert.Contains("Requested opening of 1 linked target\n", opened);
+        Assert.Contains("Open", opened);
     }
 
     [Fact]
@@ -63,12 +89,16 @@
     {
         using var h = TestHost.WithLever();
         Assert.Contains("This switch has no linked doors", h.Run("use 1"));
-        // Links doors 2 and 3 in two separate link sessions.
-        h.Run("use 1 shift", "use 2", "use 1 shift", "use 3");
+        // Links doors 2 and 3 in two separate link sessions; the running total counts both.
+        string links = h.Run("use 1 shift", "use 2", "use 1 shift", "use 3");
+        Assert.Contains("Target linked (1 total)", links);
+        Assert.Contains("Target linked (2 total)", links);
         string opened = h.Run("use 1", "state 2", "state 3");
         Assert.Contains("Requested opening of 2 linked targets", opened);
         Assert.Equal(2, Count(opened, "Open"));
-        Assert.Contains("Requested closing of 2 linked targets", h.Run("use 1"));
+        string closed = h.Run("use 1", "state 2", "state 3");
+        Assert.Contains("Requested closing of 2 linked targets", closed);
+        Assert.Equal(2, Count(closed, "Closed"));
         // After the doors are closed, alt-use sets mode Open; the first use opens them, and the
         // second finds nothing to change.
         Assert.Contains("All loaded linked targets are already open", h.Run("use 1 alt", "use 1", "use 1"));
@@ -77,7 +107,10 @@
         Assert.Contains("Linked door interaction was denied or unavailable", h.Run("use 1 alt", "ward 3 0 0 1", "ward -3 0 0 1", "use 1"));
         // With both door objects removed, the lever reports them unavailable but keeps its stored
         // links.
-        Assert.Contains("Linked doors are unavailable; links have been preserved", h.Run("remove 2", "remove 3", "use 1"));
+        string gone = h.Run("remove 2", "remove 3", "use 1", "hover 1");
+        Assert.Contains("Linked doors are unavailable; links have been preserved", gone);
+        // The mode is still Close and both links are still counted.
+        Assert.Contains("(Close, 2 linked)", gone);
     }
 
     [Fact]
@@ -96,9 +129,11 @@
     public void Alt_use_cycles_toggle_open_close_and_activation_follows_the_mode()
     {
         using var h = TestHost.WithLever(2);
-        string modes = h.Run("use 1 alt", "use 1 alt", "use 1 alt");
-        // Each alt-use advances the mode from Toggle to Open, then Close, then back to Toggle.
+        string modes = h.Run("use 1 alt", "hover 1", "use 1 alt", "hover 1", "use 1 alt", "hover 1");
+        // Each alt-use advances the mode from Toggle to Open, then Close, then back to Toggle, and
+        // the hover after each step names the new mode.
         Assert.Matches("Switch mode: Open(.|\n)*Switch mode: Close(.|\n)*Switch mode: Toggle", modes);
+        Assert.Matches("\\(Open, 1 linked\\)(.|\n)*\\(Close, 1 linked\\)(.|\n)*\\(Toggle, 1 linked\\)", modes);
         // Singular "target" followed directly by a newline, so the plural message cannot match.
         Assert.Contains("Requested opening of 1 linked target\n", h.Run("use 1"));
         // Toggle opened the door; mode Open now finds it already open, and mode Close then closes
@@ -112,6 +147,8 @@
     public void Shift_alt_use_removes_every_link_and_the_doors_controller_entries()
     {
         using var h = TestHost.WithLever(2, 3);
+        Assert.Contains("(Toggle, 2 linked)", h.Run("hover 1"));
+        Assert.Equal(1, SwitchData.ControllerCount(h.Zdo(2)));
         // Shift + Alt clears the lever's links and also removes the lever from each door's
         // controller list.
         string output = h.Run("use 1 shift alt", "hover 1");
@@ -119,6 +156,49 @@
         Assert.Contains("(Toggle, 0 linked)", output);
         Assert.Equal(0, SwitchData.ControllerCount(h.Zdo(2)));
         Assert.Equal(0, SwitchData.ControllerCount(h.Zdo(3)));
+        // Nothing drives the doors any more, and they can be linked afresh.
+        Assert.Contains("This switch has no linked doors", h.Run("use 1"));
+        Assert.Contains("Target linked (1 total)", h.Run("use 1 shift", "use 3"));
+        Assert.Equal(1, SwitchData.ControllerCount(h.Zdo(3)));
+    }
+
+    [Fact]
+    public void A_door_shared_by_two_switches_stays_controlled_until_the_last_switch_lets_go()
+    {
+        using var h = TestHost.WithLever(2);
+        h.Run("place doorswitch_iron 0 1 0");
+        // The iron button (4) links door 2 as well, so the door lists both switches.
+        Assert.Contains("Target linked (1 total)", h.Run("use 4 shift", "use 2"));
+        Assert.Equal(2, SwitchData.ControllerCount(h.Zdo(2)));
+        // Either switch drives the door: the lever opens it and the button toggles it closed.
+        Assert.Contains("Open", h.Run("use 1", "state 2"));
+        Assert.Contains("Closed", h.Run("use 4", "state 2"));
+        Assert.Contains("Direct interaction disabled for this door", h.Run("use 1 shift", "use 2 alt"));
+        // Clearing the lever's links takes only the lever out of the door's controller list.
+        Assert.Contains("All links removed", h.Run("use 1 shift alt"));
+        Assert.Equal(1, SwitchData.ControllerCount(h.Zdo(2)));
+        Assert.Contains("(Toggle, 1 linked)", h.Run("hover 4"));
+        // The button still lists the door, so direct use stays refused.
+        string blocked = h.Run("use 2", "state 2");
+        Assert.Contains("This door is controlled by a linked switch", blocked);
+        Assert.Contains("Closed", blocked);
+        // With the button gone as well, no switch lists the door and direct use works again.
+        Assert.Contains("Open", h.Run("remove 4", "use 2", "state 2"));
+    }
+
+    [Fact]
+    public void Unlinking_a_door_whose_direct_use_is_off_hands_it_back_to_the_player()
+    {
+        using var h = TestHost.WithLever(2);
+        Assert.Contains("Direct interaction disabled for this door", h.Run("use 1 shift", "use 2 alt"));
+        Assert.Contains("This door is controlled by a linked switch", h.Run("use 2"));
+        // Once unlinked, no switch lists the door, so the flag alone no longer blocks it.
+        string unlinked = h.Run("use 1 shift", "use 2", "use 2", "state 2");
+        Assert.Contains("Target unlinked (0 remaining)", unlinked);
+        Assert.DoesNotContain("controlled by a linked switch", unlinked);
+        Assert.Contains("Open", unlinked);
+        Assert.Equal(0, SwitchData.ControllerCount(h.Zdo(2)));
+        Assert.Contains("This switch has no linked doors", h.Run("use 1"));
     }
 
     [Fact]
